The default protocol view always contains every EMPTY separator entry, even when the entries it is meant to separate were skipped. A project without PDM elements or public-transport directions therefore gets several EMPTY entries in a row, and possibly one at the very end, which separate nothing and only take up room in the view. Whoever creates the protocol view converter should be able to ask for a compact result, where an EMPTY entry stands only in front of a block that really has entries. Unless that is requested, the output must stay exactly as it is today.

The protocol view is built as one flat list, and the EMPTY entries divide it into blocks: signal group colours and detector states, cyclic phase values, PDM demand and usage, and the public-transport waiting entries. Real entries are skipped when their key is absent or their type has no configured numbers, as the header comment says. The EMPTY entries are not. The comment above the first one states outright that they are added even when the entries around them were skipped.

That is where the awkwardness comes from. Each separator is an unconditional AddConstant call with "EMPTY", and nothing checks whether the block before it or after it produced anything. If there are no PDM elements, the separator before the AnfSG block and the one before the OVWartezSG block end up side by side. If there are no OevRichtung numbers either, the list also ends in separators with nothing behind them.

I don't want to change this for everyone. SimApValuesConverter creates the converter with three arguments and puts the result of Convert() into DefaultConfigProtocolView, so the fixed layout is what that export gets now, and somebody may rely on the constant number of separators. So the compact form has to be a choice, with today's behaviour as the default. An optional fourth constructor parameter, collapseSeparators, defaulting to false, does that: the three-argument call still compiles and still gets every separator.

The constructor is the right place for the choice, rather than an argument to Convert. Convert is an override, so its signature is fixed by the base class, and a second public way to call it would complicate the class for one flag. The filter and the instances already come in through the constructor, so a setting that shapes the same output fits beside them.

The rule I want in compact mode is simple: one EMPTY in front of each block that has entries, and none elsewhere. The obvious approach is to look at the last entry when adding a separator and skip it if that is already EMPTY. That would mean reading a name back from SimApValueConfig and treating the text as a marker. Counting is more direct: if the list has not grown since the last separator, the block in between was empty.

Building each block in its own temporary list and appending the non-empty ones is another option, but I reject it. The add helpers receive the target list, and I would have to check whether any of them derives something from its current length, such as a position. Working on the one real list keeps them being called against the same list they get today, so the question does not arise.

So Convert carries a local blockStart, the count of the list right after the latest separator. AddSeparator takes it, and when collapsing is on and the count still equals blockStart, it returns blockStart unchanged and adds nothing. The separator that already stands there then serves the next block. Otherwise it adds EMPTY and returns the new count. With collapsing off, the comparison has no effect and every call adds its entry.

That covers empty blocks in the middle but not at the end, because a separator is placed before it is known whether anything follows. After the OVWartezSG entries I therefore call RemoveTrailingSeparator, which drops the last entry when collapsing is on and the final block is empty. If blockStart equals the count there, the last entry has to be a separator: blockStart only ever takes the value of the count right after an EMPTY was added, and an unchanged count means nothing has come after it.

The first call passes 0, meaning the opening block starts at the beginning of the list. TX has already been added by then, so the count is above zero and the first separator is always placed at that point. This also means the trailing check can never run against an empty list, so RemoveAt always has an entry to take.

Take a project where nothing is configured and no cyclic key matches, and suppose the list holds three entries once TX is in it. Today four EMPTY entries follow, giving seven entries with TX as the last real one. With collapsing on, the first call adds EMPTY and returns 4, the other three calls see a count of 4 and return 4, and the final check takes that separator out again. Three entries remain. With the flag left at false the result is the same seven as now.

A second case has gaps only in the middle. Again start from three entries, then two for signal groups, one phase value, no PDM elements and one waiting entry. Today that is eleven entries, with two adjacent EMPTY before the waiting entry. In compact mode the third separator brings the count to 9, the PDM block adds nothing, the fourth call returns 9, and the waiting entry lands directly after the single separator. That makes ten entries, all real ones in the same order.

Two comments need to follow the behaviour. The one above the first separator says the entries are always added, which now holds only by default, and it is also the natural place to explain blockStart. The header gets a sentence on when separators are written. On the constructor I describe the option under remarks rather than in a lone param tag, since documenting one parameter out of four tends to trigger documentation warnings.

Tests should pin down the default first: with three arguments, all four EMPTY entries are present even when no block has entries. In compact mode I would cover a fully configured project, which must give the same list as the default, one empty block in the middle, two neighbouring empty blocks, an empty last block, and the case with nothing configured, which must end with TX. The order of the real entries should be compared between both modes each time, because only separators may differ.

@@ -4,7 +4,8 @@
  * group and detector instances, cyclic AP values found by their Kfg key and given instances by the
  * filter, target stages per partial intersection, PDM demand and usage, and public-transport
  * directions. An entry whose key is absent, or whose type has no configured numbers, is skipped
- * without leaving a gap.
+ * without leaving a gap. EMPTY entries separate the blocks. All of them are written by default; when
+ * the converter is asked to collapse them, one remains in front of each block that has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 
     public class SimApDefaultConfigProtocolViewConverter : AbstractApDefaultConfigConverter
     {
+        private readonly bool _collapseSeparators;
+
         /// <summary>
         /// Unlike the graphical view, this converter needs a filter, because AddFilteredInstances
         /// calls instanceFilter.Filter on every match.
         /// </summary>
-        public SimApDefaultConfigProtocolViewConverter(List<ApValueEvvotix> apValues, ConfiguredInstanceNumbersByType instances, ConfiguredInstancesFilter instanceFilter) : base(apValues, instances, instanceFilter){}
+        /// <remarks>
+        /// With collapseSeparators false, the default, every EMPTY entry is written, even next to
+        /// blocks without entries. With true, an EMPTY entry is written only in front of a block
+        /// that has at least one entry.
+        /// </remarks>
+        public SimApDefaultConfigProtocolViewConverter(List<ApValueEvvotix> apValues, ConfiguredInstanceNumbersByType instances, ConfiguredInstancesFilter instanceFilter, bool collapseSeparators = false) : base(apValues, instances, instanceFilter)
+        {
+            _collapseSeparators = collapseSeparators;
+        }
 
         internal override bool CheckPrecondition()
         {
@@ -51,9 +62,10 @@
             // TX
             AddConstant(simApValueConfigList, "TX");
 
-            // The EMPTY entries are name-only and are always added, even when the entries around
-            // them were skipped.
-            AddConstant(simApValueConfigList, "EMPTY");
+            // The EMPTY entries are name-only and separate the blocks. By default they are always
+            // added, even when the entries around them were skipped. blockStart is the number of
+            // entries in the list right after the latest separator; the first block starts at 0.
+            int blockStart = AddSeparator(simApValueConfigList, 0);
 
             // Signalgroup color (SG_COLOR)
             AddConfiguredInstance(instances, simApValueConfigList, typeof(com.Signalgruppe), "SG_COLOR");
@@ -61,7 +73,7 @@
             // Detector state (DET_STATE)
             AddConfiguredInstance(instances, simApValueConfigList, typeof(com.Detektor), "DET_STATE");
 
-            AddConstant(simApValueConfigList, "EMPTY");
+            blockStart = AddSeparator(simApValueConfigList, blockStart);
 
             // Cyclic value "cycPha_state"
             AddFilteredInstances(apValues, instanceFilter, "PHA_ZUST", simApValueConfigList);
@@ -75,7 +87,7 @@
             // Cyclic value "cycPha_Tar"
             HandleTargetStagePerIntersection(apValues, instanceFilter, instances.ConfiguredInstances, simApValueConfigList);
 
-            AddConstant(simApValueConfigList, "EMPTY");
+            blockStart = AddSeparator(simApValueConfigList, blockStart);
 
             // Demand of signalgroups (PDM)
             AddConfiguredInstance(instances, simApValueConfigList, typeof(com.PdmAnforderungsElement), "AnfSG");
@@ -83,10 +95,13 @@
             // Usage of signalgroups (PDM)
             AddConfiguredInstance(instances, simApValueConfigList, typeof(com.PdmBemessungsElement), "BemSG");
 
-            AddConstant(simApValueConfigList, "EMPTY");
+            blockStart = AddSeparator(simApValueConfigList, blockStart);
 
             // Cyclic value "cycPrio_SG"
             AddConfiguredInstance(instances, simApValueConfigList, typeof(com.OevRichtung), "OVWartezSG");
+
+            // No separator follows the last block, so an empty one is handled here.
+            RemoveTrailingSeparator(simApValueConfigList, blockStart);
         }
 
         /// <summary>
@@ -124,5 +139,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the block that began at blockStart, adds an EMPTY entry and returns the start of the
+        /// next block. When separators are collapsed and the ended block has no entries, nothing is
+        /// added and the separator in front of that block serves the next block instead.
+        /// </summary>
+        private int AddSeparator(List<SimApValueConfig> simApValueConfigList, int blockStart)
+        {
+            if (_collapseSeparators && IsBlockEmpty(simApValueConfigList, blockStart))
+            {
+                return blockStart;
+            }
+
+            AddConstant(simApValueConfigList, "EMPTY");
+
+            return simApValueConfigList.Count;
+        }
+
+        /// <summary>
+        /// Removes the last separator when separators are collapsed and the final block, which began
+        /// at blockStart, has no entries. Otherwise the list is left as it is.
+        /// </summary>
+        private void RemoveTrailingSeparator(List<SimApValueConfig> simApValueConfigList, int blockStart)
+        {
+            if (_collapseSeparators && IsBlockEmpty(simApValueConfigList, blockStart))
+            {
+                // Nothing was added since the latest separator, so it is the last entry.
+                simApValueConfigList.RemoveAt(simApValueConfigList.Count - 1);
+            }
+        }
+
+        private static bool IsBlockEmpty(List<SimApValueConfig> simApValueConfigList, int blockStart)
+        {
+            return simApValueConfigList.Count == blockStart;
+        }
     }
 }
